A timeout operator cannot be safely carried over to the general condition operators: the two types share names but not numbers, so the only route, a cast, silently yields a different comparison. Offer a conversion that keeps the meaning, and refuse undefined values.

TimeoutOperatorEnum numbers LESS_EQUAL as 0 and GREATER_EQUAL as 1. In ConditionOperatorEnum those same numbers belong to EQUAL and NOT_EQUAL, and the comment there already warns that LESS_EQUAL is 3. The opening comment says that moving a value between enums takes a cast that goes by number. So code that wants to treat a timeout test like any other comparison has to write its own mapping, or it casts and gets the wrong operator with no complaint from the compiler. EventCountConditionType holds its test operator as a ConditionOperatorEnum, so that type is the natural common form.

Renumbering TimeoutOperatorEnum so that a cast works is tempting but wrong, because it changes what any stored integer means. Going through the member name as text would work, but a renamed member would then fail only at run time. I prefer a static method beside the enum with an explicit switch: both sides are checked by the compiler, and all existing numbers stay put. I offer only this direction, since every timeout operator has a namesake among the condition operators, while EQUAL and NOT_EQUAL have none among the timeout operators.

With a cast, TimeoutOperatorEnum.LESS_EQUAL becomes ConditionOperatorEnum.EQUAL, and GREATER_EQUAL becomes NOT_EQUAL. With TimeoutOperatorToConditionOperator they become LESS_EQUAL and GREATER_EQUAL. A C# enum variable can also hold a number with no member, such as 2, which a cast would quietly turn into LESS. The method throws ArgumentOutOfRangeException for it, because any operator picked there would be a guess.

The opening comment has to name this exception to its rule, and the warning on ConditionOperatorEnum should point to the method, as that is where someone notices the mismatch. A test should pin both mappings by name and the exception for an undefined number. Looping over all TimeoutOperatorEnum values would also catch a member added later without a case in the switch.

@@ -5,7 +5,8 @@
  * Inserting or renumbering a member therefore changes what any stored integer means. The member
  * with value 0 is what default(T) and an unassigned field of that enum type hold. Several enums
  * reuse member names such as NORMAL, OFF or NONE, but each enum is a distinct type, and moving a
- * value between them needs an explicit cast that goes by number, not by name.
+ * value between them needs an explicit cast that goes by number, not by name. The one exception
+ * is TimeoutOperatorToConditionOperator, which converts a timeout operator by name.
  */
 using LiquidTechnologies.Runtime;
 
@@ -175,7 +176,7 @@
 			/// <summary>
 			/// Six comparison operators, with EQUAL = 0 as the default. TimeoutOperatorEnum is a
 			/// separate type with only two members, and its numbers differ: LESS_EQUAL is 0 there
-			/// but 3 here.
+			/// but 3 here. Convert with TimeoutOperatorToConditionOperator, not with a cast.
 			/// </summary>
 			EQUAL = 0,
 			NOT_EQUAL = 1,
@@ -525,6 +526,23 @@
 			GREATER_EQUAL = 1,
 		}
 
+		/// <summary>
+		/// Returns the ConditionOperatorEnum member of the same name. A cast goes by number and
+		/// would turn LESS_EQUAL into EQUAL and GREATER_EQUAL into NOT_EQUAL.
+		/// </summary>
+		public static ConditionOperatorEnum TimeoutOperatorToConditionOperator(TimeoutOperatorEnum enumValue)
+		{
+			switch (enumValue)
+			{
+				case TimeoutOperatorEnum.LESS_EQUAL:
+					return ConditionOperatorEnum.LESS_EQUAL;
+				case TimeoutOperatorEnum.GREATER_EQUAL:
+					return ConditionOperatorEnum.GREATER_EQUAL;
+				default:
+					throw new System.ArgumentOutOfRangeException("enumValue", enumValue, "Unknown timeout operator.");
+			}
+		}
+
 		#endregion
 		#region enum TimerStatusEnum
 		public enum TimerStatusEnum
